Several game-flow tests spell out the same checks by hand. The ten-element unlocked-levels array is written out in two tests. The pair "panel up, time frozen, interstitial printed last" appears for both win and lose. The pair "panel gone, time back to 1" appears for resume and for the information panel. The sequence "confirm information, clear both enemies, wait a frame" appears in the level 4 and level 6 tests. This makes the tests longer and easy to let drift apart. Each of these checks should be stated once and read by its meaning. Every assertion must stay as strict as it is today.

The shared base class already names several recurring checks: sound, loading, frozen panels and wins. A handful of other patterns are still repeated inline in the test bodies, and they are the ones I want to fold.

The most visible is the unlocked-levels check. The level-selection test and the rule test about winning a level both compare LevelButtons() against a literal array: `new[] { true, true, false, false, false, false, false, false, false, false }`. LevelButtons returns the interactable flag of the ten children of Levels, where index i is level i+1. So the literal really means "levels 1 and 2 are open, 3 to 10 are locked". A reader has to count the falses to see that, and a typo that drops one false would only surface as a length mismatch, far from its meaning.

I want a helper that takes the number of unlocked levels and builds the expected array from it. It would use Enumerable.Range(1, 10).Select(level => level <= unlocked).ToArray(), which relies on the same System.Linq already imported for LevelButtons. With unlocked set to 2, level 1 and level 2 give true and levels 3 to 10 give false. That is exactly the literal both tests use today, so the comparison is unchanged. With 0 it would give ten falses, and with 10 ten trues. Those are sensible bounds even though no test uses them yet. The helper still compares whole arrays through Assert.Equal, so a wrongly open or wrongly locked button still fails the same way.

The second repetition is in the win and lose tests. Both call AssertFrozenBehind on their panel ("LevelSucessPanel" and "LevelFailedPanel") and then assert that LastLine equals "Ad shown". Together these say "the end-of-level panel is up over frozen time and the interstitial came with it". I plan to name that pair. It has to be an instance method rather than static, because LastLine reads this test's captured output. It keeps the order: the frozen-panel check first, then the last line. So a failure in either test reports the same assertion as before.

The third is the opposite state. The information-panel test asserts Find("InformationPanel") is null and Time.timeScale is 1. The pause test asserts Find("PausePanel") is null and Time.timeScale is 1 after Resume. This pairs naturally with AssertFrozenBehind: one says the panel is up and time is stopped, the other says the panel is gone and time runs. A static helper taking the panel name covers both. In the information test this moves the time-scale check up beside the panel check, before the two canvas checks. All four assertions still run on the same state, so nothing is loosened. Only which message appears first can change when several are broken at once.

The fourth is the level-intro sequence. Level 4 and level 6 both call Script<Gameplay>().InformationPanelOkBtn(), then ClearEnemies(), then Player.Wait(0.1f), and only then look for the girl's or the companion's animation line. The extra frame is needed because whatever the clear schedules runs no earlier than the next frame. Putting the three calls in one helper documents that reason once. The helper keeps Script<Gameplay>() inside it, so the check that exactly one Gameplay is active still happens at the same moment.

I considered folding the rest of those two intro tests as well: the waits, the Public checks and the Enemy1/Enemy2 checks. They differ too much to share. Level 4 waits 3.8 seconds and expects Public, then 0.3 more and expects it gone, then the frozen information panel and Enemy2. Level 6 waits 3.1 seconds and only checks Public is gone and Enemy1 is present. A shared helper would need parameters for each difference and would hide which timing belongs to which level. The part after the information panel is identical, so that is where the line goes.

I also weighed wrapping Player.Start("MainMenu") plus Script<MainMenu>() into an opener. Those pairs are two short lines that already read plainly. Merging them would touch many tests for little gain and blur what each test starts from. I leave them as they are.

The new helpers go together after LevelButtons in the base class. AssertUnlocked sits next to the method it consumes, and the two panel helpers sit near it in the same block. Each gets a short summary in the style of the existing ones.

Two comments need care. The level 4 test says "0.1 seconds have already passed since the clear" before AssertWinAfter(3.9f). That stays true, because the helper ends with Player.Wait(0.1f), so it needs no change. The rule test's "2.5 seconds is past the two-second win" sits above the wait, not near the array, and also stays true.

Take the lose test as an example. Today it runs PlayLevel(1).Lose(), then AssertFrozenBehind("LevelFailedPanel"), then Assert.Equal("Ad shown", LastLine). Afterwards it runs PlayLevel(1).Lose() and AssertInterstitialBehind("LevelFailedPanel"). That performs the same two steps in the same order: LevelFailedPanel found, time scale 0, last line "Ad shown". If the ad were shown before the panel and something else printed after, LastLine would differ and the test would fail now and afterwards alike.

For the pause test, Resume followed by AssertRunningWithout("PausePanel") checks that Find("PausePanel") returns null and that Time.timeScale equals 1. Those are exactly the two assertions written there today. The information test gets AssertRunningWithout("InformationPanel") followed by the UI and MiniMapCanvas enabled checks, so all its earlier assertions remain.

Nothing outside the test classes changes. Player, Gameplay, the scripts and PlayerPrefsXY are called in the same ways as before, and no new imports are needed. The existing protected helpers keep their names and signatures, so any other test deriving from the base class still compiles. Every assertion that existed before is still executed, some now from inside a named helper. None is weakened: the unlocked arrays compare element by element as before, and the frozen and running checks compare exact values.

@@ -144,6 +144,46 @@
         // Player builds ten buttons under Levels in child order, so index i is level i+1.
         return Enumerable.Range(0, 10).Select(i => levels.GetChild(i).GetComponent<Button>().interactable).ToArray();
     }
+
+    /// <summary>
+    /// Exactly levels 1 to that number can be chosen in level selection, and the rest are locked.
+    /// </summary>
+    protected static void AssertUnlocked(int unlocked)
+    {
+        // Element i stands for level i+1, as in LevelButtons, so 2 gives two trues then eight
+        // falses.
+        Assert.Equal(Enumerable.Range(1, 10).Select(level => level <= unlocked).ToArray(), LevelButtons());
+    }
+
+    /// <summary>
+    /// The panel is shown over frozen time, and the interstitial that comes with it was printed
+    /// last.
+    /// </summary>
+    protected void AssertInterstitialBehind(string panel)
+    {
+        AssertFrozenBehind(panel);
+        Assert.Equal("Ad shown", LastLine);
+    }
+
+    /// <summary>
+    /// The panel is gone and time runs again.
+    /// </summary>
+    protected static void AssertRunningWithout(string panel)
+    {
+        Assert.Null(Find(panel));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Closes the information panel, clears both enemies and lets one more frame pass, so that
+    /// anything the clear scheduled has run.
+    /// </summary>
+    protected static void AnswerInformationThenClear()
+    {
+        Script<Gameplay>().InformationPanelOkBtn();
+        ClearEnemies();
+        Player.Wait(0.1f);
+    }
 }
 
 /// <summary>
@@ -221,7 +261,7 @@
         // One more frame: the engine runs a coroutine or invoke no earlier than the frame after it
         // was set, so anything scheduled in Start runs now.
         Player.Wait(0.1f);
-        Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false }, LevelButtons());
+        AssertUnlocked(2);
         Assert.Contains("BGSound: music stopped", Printed);
         Assert.Equal(1, Count("Ad shown"));
     }
@@ -283,8 +323,7 @@
     {
         PlayLevel(5).Win();
         Assert.False(PlayerPrefsXY.GetBool("level6", true));
-        AssertFrozenBehind("LevelSucessPanel");
-        Assert.Equal("Ad shown", LastLine);
+        AssertInterstitialBehind("LevelSucessPanel");
     }
 
     [Fact]
@@ -322,9 +361,7 @@
         AssertFrozenBehind("InformationPanel");
         Assert.NotNull(Find("Enemy2"));
 
-        Script<Gameplay>().InformationPanelOkBtn();
-        ClearEnemies();
-        Player.Wait(0.1f);
+        AnswerInformationThenClear();
         Assert.Contains("Girl: animation RunningDanceLoop", Printed);
         // 0.1 seconds have already passed since the clear, so "YouWin" must be absent at 3.8 and
         // printed once by 4.2.
@@ -339,18 +376,16 @@
         Player.Wait(3.3f);
         Assert.NotNull(Find("Enemy1"));
         Script<Gameplay>().InformationPanelOkBtn();
-        Assert.Null(Find("InformationPanel"));
+        AssertRunningWithout("InformationPanel");
         Assert.True(Find("UI").GetComponent<Canvas>().enabled);
         Assert.True(Find("MiniMapCanvas").GetComponent<Canvas>().enabled);
-        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void LoseShowsFailedPanelFreezesTimeAndShowsInterstitial()
     {
         PlayLevel(1).Lose();
-        AssertFrozenBehind("LevelFailedPanel");
-        Assert.Equal("Ad shown", LastLine);
+        AssertInterstitialBehind("LevelFailedPanel");
     }
 
     [Fact]
@@ -360,8 +395,7 @@
         gameplay.Pause();
         AssertFrozenBehind("PausePanel");
         gameplay.Resume();
-        Assert.Null(Find("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertRunningWithout("PausePanel");
     }
 
     [Fact]
@@ -417,7 +451,7 @@
         Player.Wait(2.5f);
         Script<Gameplay>().LevelSelection();
         Player.Wait(0.3f);
-        Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false }, LevelButtons());
+        AssertUnlocked(2);
     }
 
     [Fact]
@@ -427,9 +461,7 @@
         Player.Wait(3.1f);
         Assert.Null(Find("Public"));
         Assert.NotNull(Find("Enemy1"));
-        Script<Gameplay>().InformationPanelOkBtn();
-        ClearEnemies();
-        Player.Wait(0.1f);
+        AnswerInformationThenClear();
         Assert.Contains("Companion: animation CheerJump", Printed);
         Assert.False(Find("UI").GetComponent<Canvas>().enabled);
         AssertWinAfter(4.9f);
